CancelPendingRequests on the HTTP client only reaches requests that are on the wire. A SendWithRetryAsync call waiting between attempts sleeps through it and then sends again. For a second afterwards, a real timeout in a new call is also mistaken for a cancellation.

Cancelling should end every retrying call already started, waits included, with a cancellation exception, even if the client is reset right after. Calls started later should be untouched, so their timeouts are retried normally. The caller's own token should cut the wait short as well. Once cancelled, the before-retry hook should not run.

CancelPendingRequests does two things today. It raises the boolean _isCancelingPendingRequest and asks the inner client to abort what it has in flight. A background task then lowers the boolean after one second. The catch block in SendWithRetryAsync reads that boolean to decide whether an OperationCanceledException is a deliberate cancellation, which it rethrows, or a client timeout, which it turns into a synthetic 504.

The weakness is that the boolean describes a moment in time, while the question is about a particular call. The catch block wants to know whether this send was cancelled. What it learns is whether anybody cancelled anything on this client during the last second. Those answers agree only when a send is on the wire at the moment of cancelling and its exception surfaces quickly.

The worst disagreement is the wait between attempts. Task.Delay is called with no token, and nothing after it consults the boolean. Take a call whose third attempt has just come back with 503 and whose retry rule accepts it. The wait is 2000 ms. If CancelPendingRequests runs 200 ms into it, there is no active send to abort, the boolean drops back at about 1200 ms, and at 2000 ms the loop runs OnBeforeRetry and sends a fourth request as if nothing had happened. With the new code the delay ends at the moment of cancelling, the hook is skipped, and the next pass throws OperationCanceledException before it sends.

The opposite mistake exists too. Suppose the client timeout is half a second and a new call starts 100 ms after a cancellation. It times out at about 600 ms, while the boolean is still up, so the catch block rethrows it and the call loses its retries. Under the new code that call holds a token nobody has cancelled, so the boolean's part of the test no longer gets in the way and the timeout can become a 504 as intended.

Overlapping cancellations wear the mark down as well. Each one starts its own one-second task, and the first to finish clears the mark for all. A second cancellation 900 ms after the first is therefore covered for only about 100 ms.

This matters in practice because the REST service passes CancellationToken.None to SendWithRetryAsync, which leaves CancelPendingRequests as the only handle for stopping those calls. The same service also cancels and then sends another request on the same client, so work that follows a cancellation directly is a normal pattern here.

I could patch the boolean by lengthening the second or by testing it after the delay. A longer window catches more waits but misjudges more new calls, and a test after the delay still depends on when the mark falls. No duration is right for both. What the loop needs is an identity: the set of calls that had started when the cancellation came.

A CancellationTokenSource gives exactly that. The client holds one as _pendingSendsSource, and every SendWithRetryAsync takes its token on entry and keeps it across all attempts. CancelPendingRequests cancels that source and installs a fresh one. Earlier calls see their token cancelled for good, and later ones never see it, so the timer disappears altogether.

Order matters inside CancelPendingRequests. I cancel the source before the inner client, so by the time an aborted send throws, its call's token already reads as cancelled and the catch block cannot take it for a timeout. The fresh source goes in last, which means a call that slips in halfway is cancelled consistently and not aborted by the inner client and then retried. CompareExchange installs the new source only if the cancelled one is still there, so two overlapping cancellations do not replace a source that new calls have already picked up.

For the wait I want both the caller's token and the pending token to end it, so WaitBeforeRetryAsync links them for the length of one delay. It reports an interrupted wait as false and does not throw. That is deliberate: the loop clears error just after the wait, and an exception from the delay would jump over that and probably hand a stale RestError to the completion hook. Returning false lets the clearing happen first, and the exception comes from the next pass. Skipping OnBeforeRetry in that case is a small visible change, but preparing for a retry that will not happen serves nobody.

The pending token is checked after the clone is made and immediately before SendAsync. Cloning is awaited, so a check placed earlier would leave a gap in which a cancellation could go unnoticed. I considered handing SendAsync a linked token as well, but then the exception from an aborted send might carry a token the caller does not recognise, and the catch block compares ex.CancellationToken with the caller's. Passing cancellationToken through unchanged keeps that comparison as it is, and a caller token that is already cancelled still stops the send there. A very narrow gap remains between the check and the inner client registering the request. I accept that, since the request then simply finishes or fails as usual and any later attempt is stopped.

Resetting the client currently lowers the boolean too. A cancellation followed at once by a reset can therefore let a cancelled send look like a timeout and go out again on the new inner client. With a token per group of calls, the reset has nothing to clear, and those calls stay cancelled. A reset without a cancellation keeps its present effect: the old client is disposed, and the pending source is not touched.

One asymmetry stays. If the caller's token is cancelled by the time a failed response has been examined, the loop breaks and that response is dealt with, as now. CancelPendingRequests at the same point goes on to the wait, which returns at once, and ends in OperationCanceledException, in line with cancelled sends. An interrupted wait gives a plain OperationCanceledException where an aborted send usually gives the derived TaskCanceledException, so any handler that catches only the derived type still has to be checked. I leave _pendingSendsSource undisposed, because it has no timer and calls may still hold its token.

Tests can use a fake handler that counts requests. One should return 503 repeatedly, cancel during the 2000 ms wait, and assert a prompt OperationCanceledException, three requests in total and no hook run for the fourth. A second does the same through the caller's token. A third cancels, starts a new call that times out within the following second, and expects another attempt. A fourth cancels and resets back to back while a send is in flight and asserts that nothing reaches the new handler.

@@ -4,8 +4,9 @@
  * attempt sends a clone of the previous request and reads a RestError from the response headers or
  * body on failure. The final status, error and verb are reported through OnSendCompleted.
  * Subclasses change the rule and hooks by overriding ShouldRetry, OnBeforeRetry and
- * OnSendCompleted. CancelPendingRequests marks the cancellations it causes so that the loop
- * rethrows them instead of treating them as timeouts.
+ * OnSendCompleted. CancelPendingRequests ends every SendWithRetryAsync call that has already
+ * started, whether it is sending or waiting for its next attempt. Calls that start afterwards are
+ * not affected, and their timeouts are retried as usual.
  */
 using Common.Logging;
 using System;
@@ -28,7 +29,14 @@
     public class WorkstationHttpClient : IWorkstationHttpClient, IDisposable
     {
         private HttpClient _innerClient;
-        private bool _isCancelingPendingRequest;
+
+        /// <summary>
+        /// Shared by all SendWithRetryAsync calls started since the last CancelPendingRequests.
+        /// Each call keeps the token it took when it started, so a cancelled source stays
+        /// cancelled for its own calls and is never seen by later ones.
+        /// </summary>
+        private CancellationTokenSource _pendingSendsSource = new CancellationTokenSource();
+
         protected static ILog _logger;
 
         /// <summary>
@@ -70,7 +78,6 @@
             }
 
             SetContainer(handler);
-            _isCancelingPendingRequest = false;
         }
 
         /// <summary>
@@ -142,19 +149,42 @@
             return _innerClient.SendAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Cancels the requests in flight and every SendWithRetryAsync call that has already
+        /// started, including those waiting between two attempts.
+        /// </summary>
         public void CancelPendingRequests()
         {
-            _isCancelingPendingRequest = true;
+            var pendingSource = Volatile.Read(ref _pendingSendsSource);
+
+            // The source is cancelled before the inner client, so that an aborted send always
+            // finds the token of its call cancelled and is not mistaken for a timeout.
+            pendingSource.Cancel();
             _innerClient.CancelPendingRequests();
 
-            // The mark stays set for one second, so an OperationCanceledException from the
-            // cancelled sends is rethrown by SendWithRetryAsync rather than turned into a 504
-            // retry.
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                _isCancelingPendingRequest = false;
-            });
+            // Calls that start from here on get a fresh source. The exchange does nothing when an
+            // overlapping cancellation has already installed one.
+            Interlocked.CompareExchange(ref _pendingSendsSource, new CancellationTokenSource(), pendingSource);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false when the wait was cut short by the
+        /// caller's token or by CancelPendingRequests, and true when it ran to its end.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int delay, CancellationToken callerToken, CancellationToken pendingSendsToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, pendingSendsToken))
+            {
+                try
+                {
+                    await Task.Delay(delay, waitSource.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
         }
         
         protected virtual bool ShouldRetry(HttpStatusCode statusCode, RestError restError, HttpMethod httpVerb)
@@ -200,6 +230,9 @@
         public async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
         {
             request.EnsureObjectNotNull(nameof(request));
+            // Taken once and kept for all attempts, so that a CancelPendingRequests at any time
+            // during this call is noticed, and one from before it is not.
+            var pendingSendsToken = Volatile.Read(ref _pendingSendsSource).Token;
             // Unused stays as the reported status if no response is ever received, for example
             // when the caller cancels before the first send.
             var lastErrorCode = HttpStatusCode.Unused;
@@ -220,6 +253,9 @@
                         // one. The first pass sends the caller's own request.
                         request = cloneRequest;
                         cloneRequest = await request.Clone();
+                        // The inner client cannot abort a request that it has not been given yet,
+                        // so a cancellation during the wait or the cloning is caught here.
+                        pendingSendsToken.ThrowIfCancellationRequested();
                         responseMessage = await SendAsync(request, cancellationToken);
                     }
                     catch (OperationCanceledException ex)
@@ -227,7 +263,7 @@
                         // A cancellation not caused by the caller's token or by
                         // CancelPendingRequests is treated as the client timeout. It becomes a
                         // synthetic 504, and its message is kept for the final exception.
-                        if (!_isCancelingPendingRequest &&
+                        if (!pendingSendsToken.IsCancellationRequested &&
                             ex.CancellationToken != cancellationToken &&
                             !cancellationToken.IsCancellationRequested)
                         {
@@ -273,16 +309,21 @@
                     }
 
                     // The loop stops on the last allowed attempt, when the retry rule declines, or
-                    // after cancellation; the last response and error are then handled below.
+                    // the caller's token is cancelled; the last response and error are then
+                    // handled below.
                     if ((int)currentRetry >= MaxRetries || !ShouldRetry(lastErrorCode, error, httpVerb) || cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
 
                     // The wait grows with the attempt index: 0 ms before the first retry, then
-                    // 1000 ms, then 2000 ms.
-                    await Task.Delay(RETRY_DELAY_MM * currentRetry);
-                    await OnBeforeRetry(request);
+                    // 1000 ms, then 2000 ms. A cancellation cuts it short; the retry hook is then
+                    // skipped, and the next pass throws before anything is sent.
+                    if (await WaitBeforeRetryAsync(RETRY_DELAY_MM * currentRetry, cancellationToken, pendingSendsToken))
+                    {
+                        await OnBeforeRetry(request);
+                    }
+
                     // The error is cleared so that the next attempt's error is read fresh from its
                     // own response.
                     error = null;
